Picking a linked task or importing a script file empties the script and validation before the new content is loaded. If that load fails, the user's script is gone from both the editor and the task, and an import loses the linkage too. The final commit has a similar gap: when storing variables fails, validation stays disabled on the task.

A link, import or validation change that fails should leave the node and the task's edited script, validation and linkage as they were, with the grid showing them after a failed import. The error must still reach the caller, and successful edits must behave as today.

The node holds four values that belong together: the script, the validation, the package connection and the linked task name. Today they are four separate string fields, filled one by one from EditedProperties in the constructor and written back one by one in CommitData. Nothing treats them as a unit, and that is why a change that stops halfway has no way back.

The linked-task path shows it most clearly. The JavaScriptTask setter stores the new name and then calls RefreshEventsHandler, which blanks _expression and _validationExpression, raises a non-final commit and only then calls LoadFromTask. The commit pushes the blanks into the task's edited properties on purpose, so that the load can fill them. If the load throws, the blanks are already in both places and the old script exists nowhere in the node.

ImportFileSelected has the same shape and loses more, because it also clears packageConnection and javaScriptTask before committing. A file that cannot be read or parsed then costs the user the script, the validation and the link. That is the likeliest failure in practice, since the path comes from a file the user selected.

Take an unlinked task whose script is "return total;" and whose validation is "total > 0", where the user picks the linked task "Load Orders" and the load throws. Under the present lines, the node and the task end up with an empty script, an empty validation and the link "Load Orders". With the new lines, both again hold "return total;", "total > 0" and no link, and the same exception continues to the caller.

Simply loading first and clearing afterwards looks tempting, but the existing comments rule it out: the task's edited values have to be emptied so the load can fill them, and the edits must be committed before variables change. The order is therefore part of the behaviour. I keep clear, commit, load exactly as it is and add a way to return to the starting point.

For that I gather the four values into a small immutable NodeState. Since an instance never changes, remembering the old state means keeping a reference, and going back is one assignment. The rules about what clears what move into it: WithLinkedTask drops the script and validation, WithPackageConnection drops the linked task, and Empty is what an import starts from. Four loose locals in each method would also work, but the link and import paths would then each need their own copy of the restore code.

One snapshot is not enough, because the node and the task can legitimately differ. The Expression setter only holds its value until the next commit, and so does PackageConnection. Suppose the user has just chosen the connection "Shared" while the task still has an empty one, and then the link fails. The node should go back to "Shared" with no linked task, and the task should go back to its empty connection. Writing the node's old values to the task would quietly commit a pending edit, so ApplyEdit remembers both sides and restores each from its own snapshot.

ApplyEdit covers the commit and the load, and nothing after them. The parameter reload and the file change notification stay in the callers, after it returns, so they run only when the edit has succeeded, just as they are skipped today when a load throws. I do not roll back when one of those later steps fails: by then the new content is in the task, and undoing it would leave the parameters describing a script that is no longer there.

The Validation setter goes through the same method with no load step. Its commit only passes values along, so a failure there is unlikely, but leaving it outside would make it the one committing setter that keeps a value the task refused. Expression needs no such treatment, as it commits nothing by itself.

Import has one extra wrinkle. Its commit is marked manual, and the comment there says this refreshes the grid before the file is loaded. After a rollback the grid would go on showing the blanks although the node is right again. I add a RestoreHandler event that the view answers with RefreshGrid, raised only for manual edits. The linked-task setter is probably called by the grid itself, which then deals with the exception, and I do not want to force a refresh from inside its own assignment.

Reusing CommitHandler for that refresh would avoid a new event, but it would write the node's values over the task and undo the separate restore I have just argued for. It could also fail again if the commit was what threw in the first place. A distinct notification that only redraws is safer.

CommitData should use the same list of values as the rollback, otherwise a fifth value added later could be committed but never restored. The node therefore gets an internal WriteTo, and CommitData calls it where the four assignments stand. The order of the writes stays script, validation, connection, linked task, and they still happen before the check for a final commit.

In the final part of CommitData, _DisableValidation is set to true, StorePropsToVars runs, and the flag goes back to false only if that call returns. A throw leaves the task unvalidated afterwards. A finally block closes this, and the exception still propagates. I do not restore the four values there, because on a final commit they are the user's own edits, and keeping them lets the user correct the problem and try again. What still has to be checked is whether a load that fails partway also touches the parameter values in EditedProperties, since the snapshot covers only the script, validation and linkage.

A test should make the load throw for both link and import and then compare all four values in the node and in the task with those from before, including the case where the node holds an uncommitted connection. It should check that the original exception arrives, that a failed import raises RestoreHandler once and a failed link does not raise it. A successful link should still commit an empty script before loading, and a throwing StorePropsToVars should leave _DisableValidation false.

@@ -93,17 +93,10 @@
 			// before OnInitialize fails on taskHost.
 			JavaScriptTask tk = (taskHost.InnerObject) as JavaScriptTask;
 			
-			// commit expression
-			tk.EditedProperties.Expression = jsNode.Expression;
-
-			// commit validation
-			tk.EditedProperties.Validation = jsNode.Validation;
-
-			// commit linkage
-			tk.EditedProperties.PackageConnection = jsNode.PackageConnection;
-			// The four edited values are written on every commit, final or not, so the linked-task
-			// and import paths see the current node state before they load new properties.
-			tk.EditedProperties.JavaScriptLinkedTask = jsNode.JavaScriptTask;
+			// The script, the validation and the linkage are written on every commit, final or not,
+			// so the linked-task and import paths see the current node state before they load new
+			// properties.
+			jsNode.WriteTo(tk);
 
 			// the rest is done on the final commit only
 			if (!final) return;
@@ -111,13 +104,17 @@
 			// disable validation when editing user vars to avoid same warning twice
 			// since we will createing missing variables and validate them after
 			tk._DisableValidation = true;
-			// add new Vars to the Variable list from user parameters, if any
-			UtilsUI.StorePropsToVars(this.taskHost, tk.EditedProperties.ParametersValues);
-
-			// Validation is switched back on right after the variables are stored. If
-			// StorePropsToVars throws, this line is skipped and validation stays disabled on the
-			// task.
-			tk._DisableValidation = false;
+			try
+			{
+				// add new Vars to the Variable list from user parameters, if any
+				UtilsUI.StorePropsToVars(this.taskHost, tk.EditedProperties.ParametersValues);
+			}
+			finally
+			{
+				// Validation is switched back on even if StorePropsToVars throws, so a failed
+				// commit does not leave it disabled on the task.
+				tk._DisableValidation = false;
+			}
 
 			// store break points
 			List<JavaScriptBreakpoint> parentBreakpoints = new List<JavaScriptBreakpoint>();
@@ -252,6 +249,10 @@
 					RefreshData(e.IsFinal);
 				});
 			jsNode.FileChangedHandler += new JavaScriptNode.FileChangeHandler(this.OnTextFileChanged);
+			jsNode.RestoreHandler += new JavaScriptNode.JSDataChangeHandler((object sender, JavaScriptNode.IsFinalEventArgs e) =>
+				{
+					RefreshGrid();
+				});
 
 			// Show the properties
 			propertyGrid1.LocalizableSelectedObject = jsNode;
@@ -369,6 +370,12 @@
 			/// </summary>
 			public event FileChangeHandler FileChangedHandler;
 
+			/// <summary>
+			/// Raised when a manual edit has failed and the node is back at its previous values, so that
+			/// they need to be shown again.
+			/// </summary>
+			public event JSDataChangeHandler RestoreHandler;
+
 			#endregion
 
 
@@ -385,24 +392,9 @@
 			private readonly JavaScriptTask jsTask;
 
 			/// <summary>
-			/// Current script expression.
-			/// </summary>
-			private string _expression;
-
-			/// <summary>
-			/// Current validation expression.
-			/// </summary>
-			private string _validationExpression;
-
-			/// <summary>
-			/// Selected package connection.
-			/// </summary>
-			private string packageConnection = string.Empty;
-
-			/// <summary>
-			/// Selected linked task.
-			/// </summary>
-			private string javaScriptTask = string.Empty;
+			/// Current script, validation and linkage.  Replaced as a whole by every edit.
+			/// </summary>
+			private NodeState state;
 
 			#endregion
 
@@ -419,11 +411,7 @@
 				this.taskHost = taskHost;
 				jsTask = taskHost.InnerObject as JavaScriptTask;
 
-				_expression = jsTask.EditedProperties.Expression;
-				_validationExpression = jsTask.EditedProperties.Validation;
-
-				packageConnection = jsTask.EditedProperties.PackageConnection;
-				javaScriptTask = jsTask.EditedProperties.JavaScriptLinkedTask;
+				state = NodeState.ReadFrom(jsTask);
 			}
 
 			#endregion
@@ -432,21 +420,59 @@
 			#region Methods
 
 			/// <summary>
-			/// Called when the user changes the linked task.  Commits the current edits, loads the linked
+			/// Writes the current script, validation and linkage to the edited properties of the task.
+			/// </summary>
+			internal void WriteTo(JavaScriptTask task)
+			{
+				state.WriteTo(task);
+			}
+
+			/// <summary>
+			/// Moves the node to a new state, commits it and loads further properties into the task.  If any
+			/// of this fails, the node and the task get their previous values back and the exception is
+			/// passed on.
+			/// </summary>
+			/// <param name="newState">The state to commit.</param>
+			/// <param name="isManual">Whether the commit is marked as manual.</param>
+			/// <param name="load">Loads properties after the commit; null if there is nothing to load.</param>
+			private void ApplyEdit(NodeState newState, bool isManual, System.Action load)
+			{
+				// The node may hold edits which are not committed yet, so the task can differ from it
+				// and needs a snapshot of its own.
+				NodeState nodeBefore = state;
+				NodeState taskBefore = NodeState.ReadFrom(jsTask);
+
+				try
+				{
+					state = newState;
+
+					// commit edits as for CommitHandler case - must commit before changing variables
+					CommitHandler?.Invoke(this, new IsFinalEventArgs(false, isManual));
+
+					if (load != null) load();
+				}
+				catch
+				{
+					state = nodeBefore;
+					taskBefore.WriteTo(jsTask);
+
+					// a manual commit may have shown the new state already
+					if (isManual) RestoreHandler?.Invoke(this, new IsFinalEventArgs(false, true));
+
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Called when the user changes the linked task.  Commits the new link, loads the linked
 			/// properties and fires the refresh and file change handlers.
 			/// </summary>
-			private void RefreshEventsHandler()
-			{
-				// The script and validation are cleared before the commit, so the task's edited
-				// values are emptied and LoadFromTask can fill them from the linked task.
-				_expression = string.Empty;
-				_validationExpression = string.Empty;
-
-				// commit edits as for CommitHandler case - must commit before changing variables
-				CommitHandler?.Invoke(this, new IsFinalEventArgs(false));
-
-				// load undefined proeprties from linked task
-				LoadFromTask();
+			/// <param name="linkedTask">Name of the selected task.</param>
+			private void RefreshEventsHandler(string linkedTask)
+			{
+				// The new state has no script and validation, so the commit empties the task's edited
+				// values and LoadFromTask can fill them from the linked task.
+				ApplyEdit(state.WithLinkedTask(linkedTask), false, LoadFromTask);
 
 				// reload parameters
 				RefreshHandler?.Invoke(this, new IsFinalEventArgs(false));
@@ -468,23 +494,16 @@
 
 			/// <summary>
 			/// Called when the user has selected a script file to import.  Clears the linkage and loads the
-			/// properties from the selected file.
+			/// properties from the selected file.  If the file can't be loaded, the previous script,
+			/// validation and linkage are kept.
 			/// </summary>
 			internal void ImportFileSelected(string projectItemPath)
 			{
-				// Unlike the linked-task path, the linkage is cleared as well, so the commit below
-				// writes an unlinked state before the file's properties are loaded.
-				_expression = string.Empty;
-			    _validationExpression = string.Empty;
-                packageConnection = string.Empty;
-                javaScriptTask = string.Empty;
-
-				// commit edits as for CommitHandler case - must commit before changing variables
-				CommitHandler?.Invoke(this, new IsFinalEventArgs(false, true));
-
-				// The commit above marks itself manual, so CommitDataHandler also refreshes the
-				// grid before the file is loaded.
-				jsTask.EditedProperties.LoadUnlinkedProperties(projectItemPath);
+				// Unlike the linked-task path, the linkage is cleared as well, so an unlinked state is
+				// committed before the file's properties are loaded. The commit is marked manual, so
+				// CommitDataHandler also refreshes the grid before the file is loaded.
+				ApplyEdit(NodeState.Empty, true,
+					() => jsTask.EditedProperties.LoadUnlinkedProperties(projectItemPath));
 
 				RefreshHandler?.Invoke(this, new IsFinalEventArgs(false));
 
@@ -506,11 +525,11 @@
 			{
 				get
 				{
-                    return _expression;
+					return state.Expression;
 				}
 				set
 				{
-                    _expression = value;
+					state = state.WithExpression(value);
 				}
 			}
 
@@ -523,16 +542,13 @@
 			{
 				get
 				{
-					return _validationExpression;
+					return state.Validation;
 				}
 				set
 				{
-                    // Each change to the validation commits at once and reloads the parameters,
-                    // unlike Expression, which is only held in the node until the next commit.
-                    _validationExpression = value;
-
-					// commit edits as for CommitHandler case - must commit before changing variables
-					CommitHandler?.Invoke(this, new IsFinalEventArgs(false));
+					// Each change to the validation commits at once and reloads the parameters,
+					// unlike Expression, which is only held in the node until the next commit.
+					ApplyEdit(state.WithValidation(value), false, null);
 
 					RefreshHandler?.Invoke(this, new IsFinalEventArgs(false));
 				}
@@ -621,17 +637,16 @@
 			{
 				get
 				{
-					return packageConnection;
+					return state.PackageConnection;
 				}
 				// Changing the connection clears the linked task because a task name found through
 				// one connection is not valid for another. Setting the same value keeps the link.
 				set
 				{
 					//if we changed the connection, invalidate the linked task
-					if (packageConnection != value)
+					if (state.PackageConnection != value)
 					{
-						packageConnection = value;
-						javaScriptTask = string.Empty;
+						state = state.WithPackageConnection(value);
 					}
 				}
 			}
@@ -648,19 +663,94 @@
 			{
 				get
 				{
-					return javaScriptTask;
+					return state.LinkedTask;
 				}
 				// Any assignment, even of the same name, clears the script and validation and
-				// reloads them from the linked task.
+				// reloads them from the linked task. If that fails, the previous values are kept.
 				set
 				{
-					javaScriptTask = value;
-					RefreshEventsHandler();
+					RefreshEventsHandler(value);
 				}
 			}
 
 
 			#region Helper class
+
+
+			/// <summary>
+			/// The script, validation and linkage of a node, or of its task, at one moment.  An instance
+			/// never changes, so keeping a reference to it is enough to be able to return to it.
+			/// </summary>
+			private sealed class NodeState
+			{
+				/// <summary>
+				/// No script, no validation and no linkage.
+				/// </summary>
+				public static readonly NodeState Empty =
+					new NodeState(string.Empty, string.Empty, string.Empty, string.Empty);
+
+				public readonly string Expression;
+				public readonly string Validation;
+				public readonly string PackageConnection;
+				public readonly string LinkedTask;
+
+				private NodeState(string expression, string validation, string packageConnection, string linkedTask)
+				{
+					Expression = expression;
+					Validation = validation;
+					PackageConnection = packageConnection;
+					LinkedTask = linkedTask;
+				}
+
+				/// <summary>
+				/// Takes the state from the edited properties of the task.
+				/// </summary>
+				public static NodeState ReadFrom(JavaScriptTask task)
+				{
+					return new NodeState(
+						task.EditedProperties.Expression,
+						task.EditedProperties.Validation,
+						task.EditedProperties.PackageConnection,
+						task.EditedProperties.JavaScriptLinkedTask);
+				}
+
+				/// <summary>
+				/// Writes the state to the edited properties of the task.
+				/// </summary>
+				public void WriteTo(JavaScriptTask task)
+				{
+					task.EditedProperties.Expression = Expression;
+					task.EditedProperties.Validation = Validation;
+					task.EditedProperties.PackageConnection = PackageConnection;
+					task.EditedProperties.JavaScriptLinkedTask = LinkedTask;
+				}
+
+				public NodeState WithExpression(string expression)
+				{
+					return new NodeState(expression, Validation, PackageConnection, LinkedTask);
+				}
+
+				public NodeState WithValidation(string validation)
+				{
+					return new NodeState(Expression, validation, PackageConnection, LinkedTask);
+				}
+
+				/// <summary>
+				/// Another connection, which leaves no linked task.
+				/// </summary>
+				public NodeState WithPackageConnection(string packageConnection)
+				{
+					return new NodeState(Expression, Validation, packageConnection, string.Empty);
+				}
+
+				/// <summary>
+				/// Another linked task, which has to supply the script and the validation.
+				/// </summary>
+				public NodeState WithLinkedTask(string linkedTask)
+				{
+					return new NodeState(string.Empty, string.Empty, PackageConnection, linkedTask);
+				}
+			}
 
 
 			/// <summary>
